The quorum lease promises to lapse once no quorum observation has been made for longer than its duration, but it measures age on the system clock alone. If that clock is set back after a renewal, the lease stays held for the extra time too, and the remaining time can exceed the full duration. A node cut off from its cluster could then go on believing it has quorum.

The default lease should lapse on time however the clock is set back, and the remaining time should never exceed the duration. Leases built with their own clock should otherwise behave as now, except that a renewal at `DateTime.MinValue` should count.

The lease keeps one number, the tick count of the last in-quorum observation, and both `IsHeld` and `Remaining` subtract it from a fresh reading of `_now`. By default `_now` is `DateTime.UtcNow`, which is an adjustable clock: time synchronisation, an operator or a virtual machine host can move it back. The subtraction then yields an age that is too small or even negative, and a negative age always passes the `<= Duration.Ticks` test for any sensible duration. The comment in `Remaining` already admits that a backwards clock can make the result exceed `Duration`.

This matters because, short of a `Reset`, the time limit is the only thing that ends a lease when observations stop. `Observe(false)` deliberately does nothing, and `ClusterQuorumLeaseSampler` swallows exceptions from its sample, so a node whose status checks fail simply stops renewing. The module consults `ClusterQuorumLease.Current.IsHeld` as part of a condition, so a stretched lease probably lets that node keep acting as though it were in quorum.

Take the default 4 s lease, renewed at 12:00:00, with the clock set back 60 s straight afterwards and no further renewals. Ten real seconds later the clock reads 11:59:10. Today the age is -50 s, so `IsHeld` is true and `Remaining` is 54 s; the lease only lapses once the clock passes 12:00:04, about 64 s after the renewal. With a second, steady reading the age is 10 s, `IsHeld` is false and `Remaining` is zero.

A tempting smaller fix is to treat a negative age as expired. That catches the large step but misses a small one: if the clock goes back 1 s when the lease is 2 s old, the age reads 1 s, looks perfectly ordinary, and the lease lasts 5 s instead of 4. The wall clock alone cannot reveal that, so I want a `Stopwatch` reading taken alongside it at each renewal.

I also don't want to replace the wall clock outright. On some platforms the stopwatch does not advance while the machine is suspended, so a resumed node would see a fresh lease where today it sees an expired one. Taking the larger of the two ages covers both cases: a backwards step is bounded by the stopwatch, and a suspend is still noticed by the wall clock. A forward step ends the lease early, exactly as it does now, which is the safe direction and is repaired by the next in-quorum observation.

Two readings have to be published together, otherwise a reader could pair the wall time of one renewal with the elapsed time of another. Two separate interlocked longs would allow that, so I put both in a small immutable `Renewal` object and swap the reference with `Volatile`. Null then means never renewed or reset, which replaces the zero sentinel, and `Reset` still drops the lease at once. One side effect is that a supplied clock reading `DateTime.MinValue` now gives a real renewal, where zero ticks used to be mistaken for none.

Supplied clocks need care. If real elapsed time were mixed in there, a lease with a frozen clock would report slightly less than its full duration right after a renewal, and a slow test could see it expire. So when only `now` is given, the elapsed reading is a constant zero: the supplied clock decides everything, apart from the age no longer falling below zero. An optional third constructor argument, `elapsed`, lets a test drive both readings, and existing constructor calls compile as before.

Tests should drive both readings by hand: step the wall clock back 60 s and check that the lease is held at 4 s elapsed and gone just after; repeat with the 1 s step; freeze the elapsed reading while the wall clock moves on 5 s and expect expiry. With only `now` supplied, a backwards step should leave `Remaining` at exactly `Duration`, and an age of 1.5 s should still give 2.5 s.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Authority 0 (bounded liveness): a local lease of "this node has seen a cluster quorum
     /// recently". Time-to-live is the staleness tolerance: once no quorum observation has been made
-    /// for longer than <see cref="Duration"/>, <see cref="IsHeld"/> turns false.
+    /// for longer than <see cref="Duration"/>, <see cref="IsHeld"/> turns false. By default the age
+    /// is read from both the wall clock and a monotonic timer and the larger one counts, so setting
+    /// the wall clock back does not prolong the lease.
     /// </summary>
     public sealed class ClusterQuorumLease
     {
@@ -15,12 +17,23 @@
         public static ClusterQuorumLease Current { get; } = new(DefaultDuration);
 
         private readonly Func<DateTime> _now;
-        private long _lastQuorumTicks;
+        private readonly Func<TimeSpan> _elapsed;
+        private Renewal? _lastRenewal;
 
-        public ClusterQuorumLease(TimeSpan duration, Func<DateTime>? now = null)
+        /// <summary>
+        /// A supplied <paramref name="now"/> is the only time source unless <paramref name="elapsed"/>,
+        /// a reading that must never run backwards, is supplied as well.
+        /// </summary>
+        public ClusterQuorumLease(TimeSpan duration, Func<DateTime>? now = null, Func<TimeSpan>? elapsed = null)
         {
             Duration = duration;
+            if (now == null && elapsed == null)
+            {
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                elapsed = () => timer.Elapsed;
+            }
             _now = now ?? (() => DateTime.UtcNow);
+            _elapsed = elapsed ?? (() => TimeSpan.Zero);
         }
 
         public TimeSpan Duration { get; }
@@ -29,18 +42,18 @@
         public void Observe(bool inQuorum)
         {
             if (inQuorum)
-                System.Threading.Interlocked.Exchange(ref _lastQuorumTicks, _now().Ticks);
+                System.Threading.Volatile.Write(ref _lastRenewal, new Renewal(_now().Ticks, _elapsed().Ticks));
         }
 
         public bool IsHeld
         {
             get
             {
-                var last = System.Threading.Interlocked.Read(ref _lastQuorumTicks);
-                // Zero means the lease has never been renewed (or was reset), so it is not held.
+                var last = System.Threading.Volatile.Read(ref _lastRenewal);
+                // Null means the lease has never been renewed (or was reset), so it is not held.
                 // The age equal to Duration still counts as held; with the 4 s default, a renewal
                 // at t=10s holds through exactly t=14s.
-                return last != 0 && (_now().Ticks - last) <= Duration.Ticks;
+                return last != null && AgeTicks(last) <= Duration.Ticks;
             }
         }
 
@@ -48,21 +61,40 @@
         {
             get
             {
-                var last = System.Threading.Interlocked.Read(ref _lastQuorumTicks);
-                if (last == 0)
+                var last = System.Threading.Volatile.Read(ref _lastRenewal);
+                if (last == null)
                     return TimeSpan.Zero;
-                // Example: Duration 4 s, last renewal 1.5 s ago gives 2.5 s left. A clock that
-                // moved backwards can make this exceed Duration.
-                var left = Duration.Ticks - (_now().Ticks - last);
+                // Example: Duration 4 s, last renewal 1.5 s ago gives 2.5 s left. The age is never
+                // negative, so this cannot exceed Duration.
+                var left = Duration.Ticks - AgeTicks(last);
                 return left <= 0 ? TimeSpan.Zero : TimeSpan.FromTicks(left);
             }
         }
 
+        // The elapsed reading bounds the age when the wall clock is set back; the wall clock still
+        // covers a suspend during which the elapsed reading may stand still.
+        private long AgeTicks(Renewal last) =>
+            Math.Max(_now().Ticks - last.ClockTicks, _elapsed().Ticks - last.ElapsedTicks);
+
         /// <summary>
-        /// Storing 0 reuses the never-renewed sentinel, so the lease is dropped at once rather than
-        /// waiting out the TTL.
+        /// Clearing the renewal returns to the never-renewed state, so the lease is dropped at once
+        /// rather than waiting out the TTL.
         /// </summary>
-        public void Reset() => System.Threading.Interlocked.Exchange(ref _lastQuorumTicks, 0L);
+        public void Reset() => System.Threading.Volatile.Write(ref _lastRenewal, null);
+
+        /// <summary>Both readings of one renewal, immutable so that they are published together.</summary>
+        private sealed class Renewal
+        {
+            public Renewal(long clockTicks, long elapsedTicks)
+            {
+                ClockTicks = clockTicks;
+                ElapsedTicks = elapsedTicks;
+            }
+
+            public long ClockTicks { get; }
+
+            public long ElapsedTicks { get; }
+        }
 
         /// <summary>Pure predicate over a status snapshot: does this view claim quorum.</summary>
         public static bool InQuorum(ClusterStatus? status)
